Migrating a database back past the step that adds EngineeringModeEnabled to Settings does nothing to the table. The column stays while the step counts as undone, so migrating forward again tries to add a column that already exists and fails.

Going back should leave Settings as it was before the step: the EngineeringModeEnabled column and its values gone, every row and every other setting kept. This has to work on SQLite too, where the Entity Framework Core version in use cannot drop a column. Migrating forward must behave exactly as it does today.

The step is one-sided today. Up adds a non-nullable EngineeringModeEnabled column to Settings and then writes false into the row whose Id is 1, while Down has an empty body. Entity Framework Core accepts that without complaint: an empty Down is a valid migration that happens to contain no operations.

The harm shows on the next move forward. When a migration is reverted, the framework removes its entry from the migrations history whether or not Down did anything. The database then claims the step is not applied, yet Settings still carries the column. Applying the step again starts with AddColumn for the same name, and the database rejects a duplicate column. The user is left unable to move forward without repairing the table by hand.

The obvious remedy is a single DropColumn for the column that Up adds. On a provider that supports it, that is all that is needed, and the row update needs no inverse because the value disappears with the column. The difficulty is SQLite: its provider in the 2.2 line of Entity Framework Core throws NotSupportedException when asked to turn a column drop into SQL. A desktop settings store like this is probably kept in SQLite, so a bare DropColumn would likely replace a silent gap with an exception.

I therefore let Down look at ActiveProvider on the migration builder. If it is the SQLite provider, the table is rebuilt without the column; for anything else, Down uses DropColumn. I don't want to rebuild everywhere, because copying explicit key values into a new table can be refused on databases with identity columns, and a native drop is simpler where it exists. Nor do I want to assume SQLite outright, since nothing in Up ties the step to one database.

The rebuild follows the usual SQLite order: create a second table with the old shape, copy the rows, drop Settings, rename the second table to Settings. Creating the new table first means that the original is only dropped once its rows have been copied. The migration's commands normally run inside one transaction, and SQLite covers schema changes in transactions, so a failure halfway should leave the original table and no half-built leftover.

The old shape is the current entity without EngineeringModeEnabled, because that column is the only thing Up adds. That gives nineteen columns. The strings are nullable, while the integer key, the two TimeSpan values, the DateTime and the remaining bool are required. I keep the autoincrement annotation on Id, since an integer key generated on insert gets that from the SQLite provider by default, and I name the primary key PK_Settings so that the finished table has the conventional constraint name. SQLite does not mind two tables carrying the same constraint name for the moment they coexist.

Copying needs care. INSERT with SELECT * would depend on column order and would also bring along the column being removed, so I spell out the names and use the same list for both halves of the statement. I leave the names unquoted on purpose: SQLite can treat an unknown double-quoted name in a SELECT as a string literal, whereas an unquoted misspelling is simply an error. None of these names needs quoting.

Take a SQLite row with Id 1, TempDirectory D:\Work and EngineeringModeEnabled true. With the empty Down, going back leaves all of it in place, the flag included, and the following Up fails on the duplicate column. With the rebuild, going back leaves a row with Id 1 and TempDirectory D:\Work in a table that has no such flag. Going forward again adds the column, and the row gets false.

That example also shows the one real loss: a flag someone had switched on does not survive a trip back and forward. This is inherent in removing the column, and keeping the value elsewhere would invent storage that the earlier schema knows nothing about. A second row, say Id 7, is copied with its Id intact as well, because the key is part of the column list; nothing in the copy is limited to the seeded row.

Up must keep producing the same operations. I only replace the repeated table and column names in it with private constants, so that the name Up adds and the name Down drops cannot drift apart. The constants hold the same strings, so the AddColumn and UpdateData operations are unchanged. The key column, key value and default stay as they are, as does the order of the two operations.

The rebuilt column list now has to agree with the entity recorded in BuildTargetModel, and that relation is easy to miss. I put a note beside the EngineeringModeEnabled property saying that it is the only one the rebuilt table leaves out. I leave the recorded model itself alone, because it describes the state after Up, and that state does not change. The opening comment of the file gains a description of Down, since it explains the step's direction and order.

Two limits are worth knowing. A database that has already gone back through the empty Down still has the stray column and no history entry, and this does not repair it; making Up tolerate an existing column would alter the forward path, which I want to leave alone. Also, if an earlier step gave one of the other columns a database default, the rebuilt table would not carry it. The earlier steps should be checked for that, although Entity Framework Core normally supplies required values on insert anyway.

A test should run against a real SQLite database, since the in-memory provider does not execute migrations. It should migrate to this step, change several settings on row 1, set the flag to true and add a second row. After migrating to the preceding step it should find no EngineeringModeEnabled column, both Ids, the altered values intact and no leftover table. Migrating forward again should succeed and give false in both rows. A smaller check can build the operations for another provider name and expect Down to yield exactly one column drop.

@@ -2,7 +2,9 @@
  * Adds a required boolean EngineeringModeEnabled column to the Settings table and writes false
  * into the seeded settings row with Id 1. Up creates the column first, which fills every existing
  * row with the default false. Only then does it update row 1, because an update against a column
- * that does not yet exist would fail. BuildTargetModel records the full StoredSettings entity and
+ * that does not yet exist would fail. Down removes the column again and keeps every other setting.
+ * It drops the column directly where the provider can do that, and rebuilds the table on SQLite,
+ * where it cannot. BuildTargetModel records the full StoredSettings entity and
  * its seed row as they stand after Up. Entity Framework Core compares that model with neighbouring
  * models to decide which operations a later change needs.
  */
@@ -18,6 +20,17 @@
     [Migration("20190712222651_AddEngineeringModeEnabled")]
     public partial class AddEngineeringModeEnabled : Migration
     {
+        // The SQLite provider of Entity Framework Core 2.2 throws NotSupportedException for a
+        // column drop, so Down has to recognise it.
+        private const string SqliteProvider = "Microsoft.EntityFrameworkCore.Sqlite";
+
+        private const string SettingsTable = "Settings";
+
+        // Exists only while Down rebuilds the settings table.
+        private const string RebuiltSettingsTable = "Settings_Rebuilt";
+
+        private const string EngineeringModeColumn = "EngineeringModeEnabled";
+
         /// <summary>
         /// Runs when the database is migrated forward past this step, and the two operations must
         /// stay in this order.
@@ -27,23 +40,92 @@
             // bool is a value type, so the column is declared not null and existing rows need a
             // default. false agrees with the value the update below writes.
             migrationBuilder.AddColumn<bool>(
-                name: "EngineeringModeEnabled",
-                table: "Settings",
+                name: EngineeringModeColumn,
+                table: SettingsTable,
                 nullable: false,
                 defaultValue: false);
 
             // Sets the column on the seeded row explicitly so the stored data matches the seeded
             // settings.
             migrationBuilder.UpdateData(
-                table: "Settings",
+                table: SettingsTable,
                 keyColumn: "Id",
                 keyValue: 1,
-                column: "EngineeringModeEnabled",
+                column: EngineeringModeColumn,
                 value: false);
         }
 
+        /// <summary>
+        /// Runs when the database is migrated back past this step. The values of the removed column
+        /// are lost, and all other settings are kept.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            if (migrationBuilder.ActiveProvider == SqliteProvider)
+            {
+                RebuildWithoutEngineeringMode(migrationBuilder);
+                return;
+            }
+
+            migrationBuilder.DropColumn(
+                name: EngineeringModeColumn,
+                table: SettingsTable);
+        }
+
+        /// <summary>
+        /// Replaces the settings table with a copy that lacks the EngineeringModeEnabled column.
+        /// The old table is dropped only after its rows have been copied.
+        /// </summary>
+        private static void RebuildWithoutEngineeringMode(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.CreateTable(
+                name: RebuiltSettingsTable,
+                columns: table => new
+                {
+                    Id = table.Column<int>(nullable: false)
+                        .Annotation("Sqlite:Autoincrement", true),
+                    DataDirectory = table.Column<string>(nullable: true),
+                    DataSourceSettingsDefaultVersion = table.Column<string>(nullable: true),
+                    DataSourceSettingsFilename = table.Column<string>(nullable: true),
+                    DiagnosticTempFileRecordLength = table.Column<TimeSpan>(nullable: false),
+                    ProfileExtension = table.Column<string>(nullable: true),
+                    ProfileSettingsDirectory = table.Column<string>(nullable: true),
+                    SettingsDefaultVersion = table.Column<string>(nullable: true),
+                    SettingsDirectory = table.Column<string>(nullable: true),
+                    SettingsExtension = table.Column<string>(nullable: true),
+                    TempDirectory = table.Column<string>(nullable: true),
+                    ToiExportVersion = table.Column<string>(nullable: true),
+                    ToiExtension = table.Column<string>(nullable: true),
+                    ToiSettingsDirectory = table.Column<string>(nullable: true),
+                    ToiStorageVersion = table.Column<string>(nullable: true),
+                    UpdatesChannelPath = table.Column<string>(nullable: true),
+                    UpdatesIntervalCheck = table.Column<TimeSpan>(nullable: false),
+                    UpdatesLastCheck = table.Column<DateTime>(nullable: false),
+                    UpdatesPrompt = table.Column<bool>(nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_Settings", x => x.Id);
+                });
+
+            // The names stay unquoted because SQLite may read an unknown double-quoted name as a
+            // string literal, which would hide a misspelling.
+            const string keptColumns =
+                "Id, DataDirectory, DataSourceSettingsDefaultVersion, DataSourceSettingsFilename, " +
+                "DiagnosticTempFileRecordLength, ProfileExtension, ProfileSettingsDirectory, " +
+                "SettingsDefaultVersion, SettingsDirectory, SettingsExtension, TempDirectory, " +
+                "ToiExportVersion, ToiExtension, ToiSettingsDirectory, ToiStorageVersion, " +
+                "UpdatesChannelPath, UpdatesIntervalCheck, UpdatesLastCheck, UpdatesPrompt";
+
+            migrationBuilder.Sql(
+                "INSERT INTO " + RebuiltSettingsTable + " (" + keptColumns + ") " +
+                "SELECT " + keptColumns + " FROM " + SettingsTable + ";");
+
+            migrationBuilder.DropTable(name: SettingsTable);
+
+            migrationBuilder.RenameTable(
+                name: RebuiltSettingsTable,
+                newName: SettingsTable);
         }
 
         /// <summary>
@@ -71,7 +153,8 @@
                     b.Property<TimeSpan>("DiagnosticTempFileRecordLength");
 
                     // Declared as a non-nullable bool, so Entity Framework Core maps it to a
-                    // required column, matching nullable: false in Up.
+                    // required column, matching nullable: false in Up. It is the only property
+                    // that the table rebuilt by Down leaves out.
                     b.Property<bool>("EngineeringModeEnabled");
 
                     b.Property<string>("ProfileExtension");
